The adapter lets each instrument model shape the customer id and fireplace number to the widths its device accepts, but the customer's address is copied onto the location at full length. A model with narrow name, city, street or postcode fields has no way to say so, and an overlong street goes on to the device side uncut. Let an instrument model state a maximum length for each of these four address parts separately, and have longer values shortened to it. Models that state nothing must keep getting the address exactly as today.

When a customer has an address, the present code assigns Name, City, Street and Postcode straight to strName, strCity, strRoad and strZIP. Nothing between the customer record and the location looks at how long those values are. Whatever text the record carries is what the location carries, for every fireplace of that customer.

That stands out because the class clearly knows about fixed-width targets. It offers CutToLength to subclasses, and the two Obbera 330 adapters use the helpers: the 2004 one builds the location from 16 and 4 character pieces, and the 2010 one cuts the customer id and the fireplace number to 20. The ids are therefore fitted to the model, while the address beside them is not. Devices with limits on ids probably have limits on address text too, though the actual widths still have to be checked against each model's documentation.

A subclass can't solve this on its own today. The address is copied after SetLocationModelSpecifics has run, so a shortened street written to the location in that method is overwritten as soon as the customer has an address. I want to record that order in the comment on the new property, because it is the reason the limits have to be applied by the base class and is easy to miss when writing a new adapter.

The class already has a pattern for facts that only a model knows: the supportedFuelTypes table, which starts empty and which a subclass fills or replaces. I follow it with a second table, AddressFieldLengths, keyed by a small nested enum, AddressField, with one value for each of the four parts. It is created empty in the constructor. A subclass states a limit by adding an entry, and a part without an entry has no limit. That makes the feature opt-in, and the existing adapters compile and behave as before.

One number for all four parts would be shorter, but a postcode and a street are unlikely to share a width, so the first real use would probably outgrow it. The other candidate is a second overridable method called once the location is filled. That is more flexible, but every model would then repeat the same cutting and the same null check, and it would invite changes to fields that have nothing to do with the address. A table of lengths says just what is needed.

The lookup sits in a private method, FitAddressField, which takes the part and its value. If the value is null or the table has no entry for the part, the value is returned as it came. Otherwise it goes through CutToLength. The null check matters because CutToLength throws on null, while the present assignments pass a null city through without complaint. A record with a missing city must not start failing merely because its model limits the city length.

Take a street of "Hauptstrasse 12, Hinterhaus links". Under the present lines strRoad receives that whole text. With a limit of 20 on Street, strRoad receives "Hauptstrasse 12, Hin". Take a postcode of "8004" with a limit of 5 on Postcode: it stays "8004", because CutToLength takes the smaller of the input length and the limit. With no entry for either part, both values arrive exactly as they do now.

I cut and do not pad. ToLength would also fill short values with blanks, but a trailing run of spaces in a name or city is not something a maximum length asks for, and it would alter values that already fit. A limit of zero yields an empty string, which is a consistent reading of the number. A negative limit makes Substring throw. That is a mistake in the adapter's own setup, and I would sooner see it fail than have it quietly ignored.

Two comments need attention. The one above the assignments says the address is copied onto every location, which is no longer the whole story once a limit exists, so it gains a sentence about cutting. The summary at the top of the class describes the fuel table and the length helpers, and the new table belongs beside them. No adapter receives limits as part of this work. That should follow per model once the widths are confirmed, and until then no instrument sends anything different.

A test needs a small subclass that sets a non-blank location and fills the table. It should pin down that a limited part is cut to its limit, that a part at or below its limit is untouched, that an unlimited part keeps its full text while another is limited, and that a null part with a limit stays null and does not throw. A further case with an empty table should confirm that all four address values come through unchanged, since that is what the existing adapters rely on.

@@ -4,7 +4,9 @@
  * SetLocationModelSpecifics, which a subclass supplies and which must fill the location
  * identifier; a blank identifier marks that entry invalid. The SupportedFuelTypes table, which a
  * subclass may fill or replace, turns a fireplace's fuel id into the fuel name stored on the
- * location. ToLength and CutToLength are helpers for subclasses that need fixed-width strings.
+ * location. The AddressFieldLengths table, which a subclass may fill or replace as well, limits
+ * how long the single address parts may be; parts without an entry are copied in full.
+ * ToLength and CutToLength are helpers for subclasses that need fixed-width strings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// empty Adapt sets no fuel at all.
         /// </summary>
         IDictionary<FuelIdType, string> supportedFuelTypes;
+        /// <summary>
+        /// Maps address parts to the longest text the device takes for them. It starts empty, and
+        /// a part without an entry is not limited.
+        /// </summary>
+        IDictionary<AddressField, int> addressFieldLengths;
         Device device;
         #endregion
 
@@ -41,6 +48,7 @@
         {
             this.device = device;
             this.supportedFuelTypes = new Dictionary<FuelIdType, string>();
+            this.addressFieldLengths = new Dictionary<AddressField, int>();
         }
 
         #endregion
@@ -61,6 +69,32 @@
         {
             get { return this.supportedFuelTypes; }
             set { this.supportedFuelTypes = value; }
+        }
+
+        /// <summary>
+        /// Address parts whose length can be limited through AddressFieldLengths
+        /// </summary>
+        protected enum AddressField
+        {
+            /// <summary>Written into Location.strName</summary>
+            Name,
+            /// <summary>Written into Location.strCity</summary>
+            City,
+            /// <summary>Written into Location.strRoad</summary>
+            Street,
+            /// <summary>Written into Location.strZIP</summary>
+            Postcode
+        }
+
+        /// <summary>
+        /// Maximum length per address part; longer values are cut at the end. Adapt copies the
+        /// address after SetLocationModelSpecifics has run, so a subclass cannot shorten these
+        /// values there and has to state its limits here.
+        /// </summary>
+        protected IDictionary<AddressField, int> AddressFieldLengths
+        {
+            get { return this.addressFieldLengths; }
+            set { this.addressFieldLengths = value; }
         }
 
         #endregion
@@ -119,13 +153,14 @@
                 // Address
                 var address = customer.Address;
                 // The customer's single address is copied onto every fireplace's location. With no
-                // address, those fields keep their defaults.
+                // address, those fields keep their defaults. Parts with an entry in
+                // AddressFieldLengths are cut to that length.
                 if (address != null)
                 {
-                    info.Location.strName = address.Name;
-                    info.Location.strCity = address.City;
-                    info.Location.strRoad = address.Street;
-                    info.Location.strZIP = address.Postcode;
+                    info.Location.strName = this.FitAddressField(AddressField.Name, address.Name);
+                    info.Location.strCity = this.FitAddressField(AddressField.City, address.City);
+                    info.Location.strRoad = this.FitAddressField(AddressField.Street, address.Street);
+                    info.Location.strZIP = this.FitAddressField(AddressField.Postcode, address.Postcode);
                 }
 
                 // all good
@@ -159,6 +194,18 @@
             // throws.
             return input.Substring(0, Math.Min(input.Length, desiredLength));
         }
+
+        /// <summary>
+        /// Cuts an address value to the length set for its part. A null value, or a part without
+        /// an entry in AddressFieldLengths, is returned as it is.
+        /// </summary>
+        private string FitAddressField(AddressField field, string value)
+        {
+            int maxLength;
+            if (value == null || !this.addressFieldLengths.TryGetValue(field, out maxLength))
+                return value;
+            return this.CutToLength(value, maxLength);
+        }
     }
 
     #endregion
